The cross table shows a forfeit win as a plain "1" and a forfeit loss as a plain "0". Those cells look exactly like games decided over the board. Arbiters and players reading the table need to see which results were forfeits, as tournament cross tables usually show. Forfeit results should be clearly marked in the cells. All other results should display as they do today.

In `LoadCrossTable` every finished pairing other than a bye goes into the `results` dictionary, keyed by (white id, black id), with its full `GameResult`. When a cell is filled, the code only turns that result into a number: `r.WhiteScore().ToString("0.#")` from the row player's side as White, or `r2.BlackScore().ToString("0.#")` as Black. The enum tells a forfeit apart, since `WhiteWinsForfeit` and `BlackWinsForfeit` exist and the KO code already uses them. Formatting the score throws that detail away, so a walkover is indistinguishable from a real win in the grid.

I want one small static helper that takes the stored result and whether the row player had White, and returns the cell text. Both lookup branches then call it. This keeps the perspective logic in one place. Writing the forfeit check inline twice would mean mirroring the same White/Black swap in each branch.

For the marker I use "1F" for a forfeit win and "0F" for a forfeit loss. The usual "+" and "-" notation would clash visually with the "–" the table already uses for pairs that have not played, so that choice would blur exactly the distinction this work is meant to add. "1F" and "0F" still carry the score, so column totals stay easy to check by eye. Two characters also fit the 42-pixel player columns that `LoadCrossTable` creates.

Only the two forfeit values get special text. Every other result falls through to the same `WhiteScore()`/`BlackScore()` formatting with "0.#" as before. Byes and half-point byes are already filtered out of `allGames`, so they never reach the helper. The diagonal "×", the "–" for unplayed pairs, and the `Points` column built from `tp.Points` do not change. The printed cross table probably builds its own text through `PrintService` and the PDF export, and I leave that path alone. The hover highlighting only recolours cells, so it does not care about the text.

Take player A with White against player B, with a stored `WhiteWinsForfeit`. Today A's row shows "1" in B's column and B's row shows "0" in A's column. With the helper they show "1F" and "0F". If the stored result were `BlackWinsForfeit`, A's row would show "0F" and B's row "1F". A regular `WhiteWins` still gives "1" and "0", and a draw still shows "0.5" for both players. A test should check all four combinations of the two forfeit values and the `asWhite` flag. It should also confirm that a normal win and a draw produce the same strings as the present formatting.

@@ -246,9 +246,9 @@
                 string cell = "–";
 
                 if (results.TryGetValue((tp.Id, opponent.Id), out var r))
-                    cell = r.WhiteScore().ToString("0.#");
+                    cell = CrossCell(r, asWhite: true);
                 else if (results.TryGetValue((opponent.Id, tp.Id), out var r2))
-                    cell = r2.BlackScore().ToString("0.#");
+                    cell = CrossCell(r2, asWhite: false);
 
                 row.Cells.Add(cell);
             }
@@ -285,6 +285,19 @@
         var s = new Style(typeof(TextBlock));
         s.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, alignment));
         return s;
+    }
+
+    /// <summary>Cross-table cell text from the row player's perspective. Forfeits are
+    /// marked "1F"/"0F" so they are not mistaken for games played over the board;
+    /// every other result shows the plain score.</summary>
+    private static string CrossCell(GameResult result, bool asWhite)
+    {
+        return result switch
+        {
+            GameResult.WhiteWinsForfeit => asWhite ? "1F" : "0F",
+            GameResult.BlackWinsForfeit => asWhite ? "0F" : "1F",
+            _ => (asWhite ? result.WhiteScore() : result.BlackScore()).ToString("0.#")
+        };
     }
 
     // =========================================================
